A client can be constructed with a context object, but completion notifications ignore it: ConnectCompleted, DisconnectCompleted and the other *Completed events always arrive on a thread-pool thread, so user-interface handlers must marshal themselves. When the supplied context is a SynchronizationContext or an ISynchronizeInvoke, these events should be delivered through it. Delivery must not block the worker, so the returned task may finish before the handler runs, and a handler's exception then belongs to the context rather than to the task. Clients built without such a context, and events raised while an operation is running, should behave as today.

The constructor that takes an object keeps it in uiContext and does nothing else with it. RunAsync, which every *Async method goes through, clears asyncMethodName in its finally block and then calls completed directly, so the callback runs on whichever thread-pool thread ran the operation. The completion path never consults the context. A caller who hands over a UI context reasonably expects it to matter, and the comment in ConnectAsync says the opposite: handlers that touch UI must marshal themselves.

The cause is a missing step between the end of the engine call and the callback. The callbacks in ConnectAsync and DisconnectAsync have the same form, a null test on the event followed by a raise with args built from the error. RunAsync is the one point they all share, so the delivery decision belongs there. Putting it in each lambda would repeat the same logic per method and make it easy for a later async method to forget it.

The parameter is typed object, so I have to decide which values count as a context. Two platform types cover the ordinary cases: SynchronizationContext, which UI frameworks install on their main thread, and ISynchronizeInvoke, which desktop controls implement and which System.ComponentModel already brings into scope here. Anything else, including null, falls through to the present direct call. I don't want to throw from the constructor for an unknown object, because such a value is accepted today and should stay accepted.

I prefer queued delivery over blocking delivery. With Send or Invoke, the worker would wait for the UI thread. If that UI thread were itself waiting on the task returned by ConnectAsync, neither could proceed. Post and BeginInvoke avoid that. The price is ordering: with a usable context, the returned task can complete before the handler has run. Code that awaits the task and then reads something its handler sets has to allow for that, so the constructor's documentation should say it.

Take a client built with the SynchronizationContext of a UI thread whose managed id is 1, calling ConnectAsync with port 2575, where the pool picks thread 7. Under the present lines, completed(error) runs on thread 7, so ConnectCompleted handlers see id 7 and touching a control there is unsafe. Under the new lines, thread 7 calls Post and finishes, and the message loop on thread 1 later runs the callback, so the handler sees id 1. The error passed along is the same in both cases.

Now take a client built with a plain string builder as its context, or through the parameterless constructor. Both type tests fail, the callback is invoked directly, and the handler still sees thread 7 before the task ends. That is exactly the present result, including the fact that an exception thrown by the handler faults the returned task. With a dispatching context, that exception surfaces wherever the context runs the callback, which is the usual behaviour for posted work.

For ISynchronizeInvoke I check InvokeRequired first. If it reports false, there is nothing to marshal to and the direct call is right; a desktop control whose window handle doesn't exist yet probably reports false, and calling BeginInvoke on it would probably throw. A control torn down between the check and BeginInvoke can still throw, and in that narrow case the returned task faults and the notification is lost. I accept that, because silently falling back to the worker thread would break the promise about where the handler runs.

The one-at-a-time guard needs no change. asyncMethodName is still cleared before the notification is handed over, so a *Completed handler can start another operation as it does now. A queued handler may also find that other code has already started one, in which case its own async call meets the existing InvalidOperationException. Keeping the name set until the handler has run would be worse: a caller who awaits ConnectAsync and then starts a second operation could be refused merely because the UI queue is slow.

Only the *Completed events move. Notifications the engine raises while an operation is running stay where they are, because some of them probably carry an answer back to the engine and can't simply be queued. Several comments become false or incomplete and need mending: the overview at the top, the notes in ConnectAsync and DisconnectAsync, and the summary on ConnectCompleted, all of which state a worker thread outright.

Tests should use a small SynchronizationContext that records posts and runs them on demand. They should pin that no handler runs before the queue is pumped, that the task completes without pumping, and that a failing connect still carries its error code. A fake ISynchronizeInvoke should cover InvokeRequired both true and false. A client with no context, and one with an unrelated object, should still raise the event before the task completes.

@@ -4,7 +4,8 @@
  * IPWorksEDIMllpclientException. Methods that act on the engine first call EnsureLicense, which
  * runs the license check at most once per instance; property accessors skip it. The *Async methods
  * go through RunAsync, which allows only one pending operation at a time and raises the matching
- * *Completed event from a worker thread. The public Fire* methods build event-args objects, stamp
+ * *Completed event from a worker thread, or through the context given at construction when that
+ * context can dispatch calls. The public Fire* methods build event-args objects, stamp
  * them with the engine's current charset and invoke the user's handlers. A handler that throws is
  * converted into an EngineException that is stored on the engine.
  */
@@ -61,7 +62,13 @@
 	
 	public Mllpclient() : this(""){}
 
-	// Constructor overload that stores a context object.
+	/// <summary>
+	/// Builds a component whose *Completed events are delivered through the given context.
+	/// </summary>
+	/// <remarks>
+	///   <para>The context is used when it is a SynchronizationContext or an ISynchronizeInvoke. Any other object is accepted but has no effect, and the events are then raised on the worker thread.</para>
+	///   <para>Delivery is queued, so the task returned by an *Async method can finish before the *Completed handler runs. Events raised while an operation is running are not redirected.</para>
+	/// </remarks>
 	public Mllpclient(object context) : this("")
 	{
 		this.uiContext = context;
@@ -201,9 +208,31 @@
 				// The name is cleared before completed runs, so a *Completed handler can start
 				// another async operation without hitting the guard.
 				asyncMethodName = "";
-				completed(error);
+				DispatchCompleted(() => completed(error));
 			}
 		});
+	}
+
+	/// <summary>
+	/// Runs a completion callback through uiContext when that object can dispatch calls, and
+	/// directly on the current worker thread otherwise.
+	/// </summary>
+	private void DispatchCompleted(Action notify) {
+		// Both dispatch paths queue the callback instead of waiting for it. A caller that blocks
+		// the context's thread on the returned task would otherwise deadlock with the worker.
+		System.Threading.SynchronizationContext syncContext = uiContext as System.Threading.SynchronizationContext;
+		if (syncContext != null) {
+			syncContext.Post(state => notify(), null);
+			return;
+		}
+		ISynchronizeInvoke invoker = uiContext as ISynchronizeInvoke;
+		// When InvokeRequired is false there is no other thread to marshal to, so the callback
+		// runs right here.
+		if (invoker != null && invoker.InvokeRequired) {
+			invoker.BeginInvoke(notify, null);
+			return;
+		}
+		notify();
 	}
 
 	/// <summary>
@@ -728,8 +757,9 @@
 	}
 
 	public System.Threading.Tasks.Task ConnectAsync(string host, int port) {
-		// host and port are captured by the lambda. ConnectCompleted is raised on the thread-pool
-		// thread, not the caller's, so handlers that touch UI must marshal themselves.
+		// host and port are captured by the lambda. ConnectCompleted goes through the context given
+		// at construction if it can dispatch calls. Otherwise it is raised on the thread-pool
+		// thread, not the caller's, and handlers that touch UI must marshal themselves.
 		return RunAsync("ConnectAsync", () => obj.Connect(host, port), error => {
 			if (ConnectCompleted != null) ConnectCompleted(this, CreateCompletedArgs(error));
 		});
@@ -745,7 +775,7 @@
 	}
 
 	public System.Threading.Tasks.Task DisconnectAsync() {
-		// Same shape as ConnectAsync, with DisconnectCompleted raised from the worker thread.
+		// Same shape as ConnectAsync, with DisconnectCompleted delivered by the same rules.
 		return RunAsync("DisconnectAsync", () => obj.Disconnect(), error => {
 			if (DisconnectCompleted != null) DisconnectCompleted(this, CreateCompletedArgs(error));
 		});
@@ -1176,8 +1206,9 @@
 	}
 
 	/// <summary>
-	/// Raised from RunAsync's finally on a worker thread. The args carry error details only when
-	/// the engine call threw EngineException.
+	/// Raised after the engine call ends, through the context given at construction if it can
+	/// dispatch calls and on a worker thread otherwise. The args carry error details only when the
+	/// engine call threw EngineException.
 	/// </summary>
 	public event OnConnectCompletedHandler ConnectCompleted;
 	public delegate void OnConnectCompletedHandler(object sender, MllpclientAsyncCompletedEventArgs e);
